The zombie beaten proxy builds and pushes type-only commands by hand in two places, the interrupting BEATEN reaction and the DIDE_CHEST death drop, each in a different style. Subclasses have no shared way to do the same. Collapse this into one path without changing which commands get pushed.

When a hit leaves the zombie alive and the random `percent` roll is 10 or less, `OnReceiveHitInfo` creates a `ZombieCommandArgBD` with an object initializer that sets only `commandType = BEATEN` and hands it to `mBrain.PushNewCommand`. `OnActorDead` does the same thing for the chest drop, but writes it as a plain constructor call followed by a separate assignment of `commandType = DIDE_CHEST`. Both build an argument that carries nothing but its type. Writing it twice, in two different styles, is noise. A subclass that wants to push its own type-only command would probably copy one of these shapes a third time; `NPCBeatenProxy` and `RitoPoliceBeatenProxy` derive from this class and override its hooks.

I want one protected method that takes a `ZombieCommandArgBD.COMMAND_TYPE`, builds the argument and pushes it to the brain. I'll call it from both places and put it next to `OnActorDead`, so subclasses can use it too. I am leaving the CHASE_ATTACK push as it is. It also sets `aimTarget` from `_hitInfo.attacker`, and folding that in would mean giving the helper a parameter of whatever type `attacker` has, or mutating the argument after building it. Either would blur the simple "type-only command" contract. The method is protected and new, so existing callers and overrides are unaffected.

Behaviour must stay exactly the same. In the BEATEN branch, the current command is still re-pushed before the BEATEN command, so the order of pushes into the brain does not change. On the chest branch nothing else happens after the push, and the explosion branch is untouched. The default-constructed argument leaves `aimTarget` at its default in both the old and the new form, so the brain sees an identical argument. A test should check the kind of command the brain receives and the order of the two pushes on the interrupt path.

Take a hit of 20 on a zombie with 50 blood and a roll of `percent = 5`. Today it pushes the current command, if there is one, then an argument with `commandType` BEATEN. Afterwards it pushes the same two, in the same order. Take a death with `meta.dropChestPercent` 30 and a roll of 12. Today that pushes a DIDE_CHEST argument and keeps the object in the scene, and afterwards it does exactly the same.

@@ -87,11 +87,7 @@
                             mBrain.PushNewCommand(mBrain.CurrentCommand);
                         }
 
-                        ZombieCommandArgBD commandArg = new ZombieCommandArgBD()
-                        {
-                            commandType = ZombieCommandArgBD.COMMAND_TYPE.BEATEN
-                        };
-                        mBrain.PushNewCommand(commandArg);
+                        PushCommandOfType(ZombieCommandArgBD.COMMAND_TYPE.BEATEN);
                     }
                 }
 
@@ -119,9 +115,7 @@
             {
                 // On the chest path the object stays in the scene and the brain handles the
                 // DIDE_CHEST command.
-                ZombieCommandArgBD commandArg = new ZombieCommandArgBD();
-                commandArg.commandType = ZombieCommandArgBD.COMMAND_TYPE.DIDE_CHEST;
-                mBrain.PushNewCommand(commandArg);
+                PushCommandOfType(ZombieCommandArgBD.COMMAND_TYPE.DIDE_CHEST);
             }else{
                 //爆炸特效
                 GameObject fxGo = GeneralUtils.CECloneFromPool(mBrain.objectHolder.ExplodPrefab,go.transform.position);
@@ -132,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes to the brain a command that carries only its type.
+        /// </summary>
+        protected void PushCommandOfType(ZombieCommandArgBD.COMMAND_TYPE _commandType)
+        {
+            ZombieCommandArgBD commandArg = new ZombieCommandArgBD();
+            commandArg.commandType = _commandType;
+            mBrain.PushNewCommand(commandArg);
+        }
+
 
     }
 
